Sort settings for the main and topology views are written back to the configuration only when the options object is disposed. The object lives in a long-lived singleton holder, so a crash or forced exit before that point loses every change made during the session. Callers need a way to persist the current ordering on demand, while disposal keeps saving as it does today.

Today the constructor reads the six appSettings keys once. The property setters only change private fields, and the only path that writes anything back is Dispose. It calls WriteOption six times, turning the ints and bools into strings with Convert.ToString. The header comment says so directly: changes persist only when the instance is disposed. The instance is created through a singleton holder, so in practice Dispose probably runs only when the holder is torn down, likely at shutdown. Any session that ends some other way never stores the orderings the user picked.

The fix is to give the class an explicit operation that writes the six values now and leaves the instance usable. Dispose then calls that operation, so the old behaviour on disposal stays exactly the same. I could instead make every setter write its own key right away. That would touch the configuration file once per property change, and it would split the persistence logic across six setters. The tests also assign several properties in a row to reset state, so each of those assignments would hit the file. A single public save call keeps all six writes in one place, in the same order, with the same converters, and lets the caller decide when persisting is worth it. It also keeps Dispose trivial.

The doc comment about string forms now belongs to the save operation, since that is where Convert.ToString is used. Its statement stays true: "True"/"False" and decimal digits round-trip through Convert.ToBoolean and Convert.ToInt32 on the next load. The header comment has to change too. It should no longer claim that disposal is the only way to persist, or that keys stay missing until Dispose runs. No key name, format or default changes, so existing saved configurations read back exactly as before.

Saving more than once is harmless: each call just rewrites the same six keys with whatever the fields hold then. Calling save and then disposing writes twice, and the second write carries any later changes. Nothing guards against use after dispose, and none is needed, because disposing releases nothing.

For an example, take a fresh configuration with no keys. Set MainColumnNumber to 3 and MainLocalDescending to true. Today a second instance built without disposing the first reads the defaults, column 1 and ascending, because nothing was written. With the new code, saving the first instance writes "3" and "True". A second instance then reads MainColumnNumber 3 and MainLocalDescending true, assuming ConfigurationHelper rereads the file on each call, which still has to be checked. A test should pin down exactly that round trip without disposal. A second test should confirm that disposing alone still persists the values.

@@ -3,9 +3,9 @@
  * local and server descending flags, persisted in the appSettings of this assembly's
  * configuration. The constructor reads all six keys, defaulting to column 1 and ascending order.
  * Unlike the service settings loader, a failed read here only returns the default and writes
- * nothing, so missing keys stay missing until Dispose runs. Every property is settable, and
- * Dispose writes all six values back as strings, so changes persist only when the instance is
- * disposed.
+ * nothing, so missing keys stay missing until the values are saved. Every property is settable,
+ * and Save writes all six values back as strings. Dispose calls Save, so changes persist either
+ * when a caller saves explicitly or when the instance is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -76,13 +76,15 @@
 			
 		}
 
-		#region IDisposable Members
+		#region Persistence
 
 		/// <summary>
-		/// Convert.ToString writes the bools as "True" or "False" and the ints as decimal digits.
-		/// These are forms that Convert.ToBoolean and Convert.ToInt32 read back on the next load.
+		/// Writes all six values to the appSettings immediately; the instance stays usable and may
+		/// be saved again later. Convert.ToString writes the bools as "True" or "False" and the ints
+		/// as decimal digits. These are forms that Convert.ToBoolean and Convert.ToInt32 read back
+		/// on the next load.
 		/// </summary>
-		public void Dispose()
+		public void Save()
 		{
 			this.WriteOption<int>(mainColumnNumberName_, mainColumnNumber_, System.Convert.ToString);
 			this.WriteOption<bool>(mainLocalDescendingName_, mainLocalDescending_, System.Convert.ToString);
@@ -90,6 +92,18 @@
 			this.WriteOption<int>(topologyColumnNumberName_, topologyColumnNumber_, System.Convert.ToString);
 			this.WriteOption<bool>(topologyLocalDescendingName_, topologyLocalDescending_, System.Convert.ToString);
 			this.WriteOption<bool>(topologyServerDescendingName_, topologyServerDescending_, System.Convert.ToString);
+		}
+
+		#endregion
+
+		#region IDisposable Members
+
+		/// <summary>
+		/// Persists the current values through Save.
+		/// </summary>
+		public void Dispose()
+		{
+			this.Save();
 		}
 
 		#endregion
